A JunXian skill slot can show leftovers from whatever it displayed before. When the skill ID cannot be found, the slot switches to its locked or open panel, but the frame color and icon stay as the previous fill left them, so a locked slot can keep a red frame. A slot that goes from open to locked also keeps the old skill's icon, even when the new skill is found.

The frame should always match the locked or open state: gray when locked, red when open. Unless an open, known skill supplies an icon, the slot should carry the one it was designed with. Otherwise players can misread which skills they have.

The slot object is reused: the panel fills its four slots through UpdateInfo, sometimes with a fixed false for the open state and sometimes with a comparison against its list of open skills. The same slot can therefore go from open to locked, or from one skill to another, and each fill has to leave nothing of the one before it.

Clear is meant to guarantee that, but it does not cover everything. Its own comment admits that it resets the texts, the panels and Index, while the color of m_bg and the sprite of m_icon keep earlier values when the skill is not found. UpdateInfo then sets both only inside the branch guarded by pSkill and pSkill.m_pAttrInfo being non-null, so a failed lookup never touches them. The panel switch sits outside that branch and always happens, which is how the panel and the frame can disagree.

Take a slot last filled with an open skill whose icon is "skill_a", then call UpdateInfo(0, 9999, false) where 9999 has no skill. Today the lock panel comes on, the frame stays red and m_icon.spriteName is still "skill_a". With the new lines the lock panel comes on, the frame turns gray and spriteName returns to whatever the prefab holds.

The comment understates the icon half. The locked branch never assigns m_icon at all, so going from open "skill_a" to a locked skill that does exist turns the frame gray but still leaves "skill_a" on the sprite. Whether a player sees it depends on whether the icon object sits under m_openObj in the prefab, which still has to be checked. Either way the sprite holds the wrong value, and resetting it in Clear covers both the missing skill and the locked one.

For the frame, the color depends on bOpen and nothing else, since gray and red are chosen by the same flag that picks the panel. So the right place for it is next to the panel switch, not behind the skill lookup. I put both in one small method, ShowState, which means a later change to one state finds its panel and its color together. Resetting m_bg to some neutral color in Clear would be the other obvious route, but it would leave a missing skill with a frame that matches neither state.

The icon has no value that follows from bOpen, so it needs a real default. Setting spriteName to an empty string looks simplest, but as I recall NGUI can fall back to the first sprite of the atlas when a sprite has no name, which would replace one wrong icon with another. Disabling the sprite would avoid that, but it could also hide a placeholder that the prefab deliberately shows on locked slots. Going back to the sprite the prefab came with keeps the look of a slot that has never shown an open skill.

That default has to be read before the first skill icon is written. Awake is the usual spot, but Unity does not run Awake while the object is inactive, and a panel may well fill its slots before showing them. Awake could then run late and record a skill's icon as the default. Reading it from Clear is safe, because UpdateInfo calls Clear before it assigns any icon. I keep a separate flag for having read it, instead of testing the stored name, since the prefab's name might itself be empty.

There are two consequences to accept. A slot whose very first fill has an unknown skill keeps the prefab's frame color today, and it will now be red or gray according to bOpen, which is what the task wants. Also, m_icon is now touched on every fill, locked ones included, so a prefab that leaves that field unassigned would fail on a locked slot too. The open path already dereferences it for any known skill, so it is probably assigned everywhere, but the prefab is worth a look.

For a known open skill the outcome does not change: the frame is red and the icon comes from m_szIcon. The sprite name passes through the default for a moment inside the same call, and NGUI draws later, so there should be no flicker. A known locked skill still gets a gray frame. The index handling and the two panels also behave as they do now, because ShowState turns on exactly the panel that the present condition turns on.

A test should fill one slot several times in a row and look at m_bg.color and m_icon.spriteName after each call. The sequences that matter are open known to locked unknown, open known to open unknown, and open known to locked known, each expecting the prefab sprite with the frame color of the new state. A further fill with a known open skill should then show that skill's own icon, and another locked fill should return to the same prefab sprite, which proves that the default is read only once.

@@ -32,6 +32,10 @@
     [SerializeField]
     private UILabel m_needInfo;             //技能所需的信息
 
+    private string m_szDefaultIcon;         //预制体上的默认图标
+
+    private bool m_bDefaultIconSaved;       //默认图标是否已记录
+
     private int Index
     {
         get;
@@ -39,12 +43,49 @@
     }
 
     /// <summary>
+    /// 记录预制体上的默认图标（只记录一次）
+    /// </summary>
+    private void SaveDefaultIcon()
+    {
+        // Read on the first fill and not in Awake, which Unity holds back while the object is
+        // inactive and which could then run after a skill icon is already in place.
+        if (!m_bDefaultIconSaved)
+        {
+            m_szDefaultIcon = m_icon.spriteName;
+            m_bDefaultIconSaved = true;
+        }
+    }
+
+    /// <summary>
+    /// 按开放状态切换面板和技能框颜色
+    /// </summary>
+    /// <param name="bOpen">是否已开</param>
+    private void ShowState(bool bOpen)
+    {
+        if (bOpen)
+        {
+            //已开，置成红色
+            m_openObj.SetActive(true);
+            m_bg.color = Color.red;
+        }
+        else
+        {
+            //未开，置成灰色
+            m_lockObj.SetActive(true);
+            m_bg.color = Color.gray;
+        }
+    }
+
+    /// <summary>
     /// 清理所有信息
     /// </summary>
     private void Clear()
     {
-        // Clear resets texts, panels and Index but not m_bg's color or m_icon, so those keep
-        // earlier values when the skill is not found.
+        // The icon goes back to the prefab's sprite, so no earlier skill shows through. m_bg is
+        // left out here because ShowState colors it on every update.
+        SaveDefaultIcon();
+        m_icon.spriteName = m_szDefaultIcon;
+
         Index = -1;
         m_openObj.SetActive(false);
         m_lockObj.SetActive(false);
@@ -63,26 +104,17 @@
 
         Index = iIndex;
 
-        if (bOpen)
-        {
-            m_openObj.SetActive(true);
-        }
-        else
-        {
-            m_lockObj.SetActive(true);
-        }
+        ShowState(bOpen);
 
 
         CBaseSkill pSkill = CGameWorld.GetSkillManager().FindSkill(iSkillId);
         if (pSkill != null && pSkill.m_pAttrInfo != null)
         {
-            // A locked slot gets a gray frame, its name in the not-open format and the JunXian
-            // needed to open it; an open one gets a red frame, its icon, name and description.
+            // A locked slot gets its name in the not-open format and the JunXian needed to open
+            // it; an open one gets its icon, name and description. ShowState has set the frame.
             if (!bOpen)
             {
                 //未开
-                //置成灰色
-                m_bg.color = Color.gray;
 
                 //显示未开描述和信息
                 m_name.text = string.Format(Language.Get("FormatJunXianNoOpen"), pSkill.m_pAttrInfo.GetName());
@@ -97,8 +129,6 @@
             else
             {
                 //已开
-                //置成红色
-                m_bg.color = Color.red;
 
                 m_icon.spriteName = pSkill.m_pAttrInfo.m_szIcon;
 
